The project queries only see projects that sit directly under the solution. When a site lives inside a solution folder, the active project path comes back as null and the project language falls back to CSharp, even for a VB site. Projects in solution folders, nested at any depth, should be searched too. A project directly under the solution must still win over one in a folder, so solutions that work today keep their answer. A solution folder is not itself a project: loose files kept in it, such as a stray web.config, should no longer decide either result.

Both queries walk DTE.Solution.Projects and look at the ProjectItems of each entry. That collection holds only what sits directly under the solution. A solution folder appears there as an EnvDTE.Project of its own, and the projects inside it are reachable only through the folder's items, by way of each item's SubProject. Neither loop takes that step, so a project in a folder is never examined.

The consequence is quiet, because both members have a fallback. As its comment says, GetActiveProjectPath yields null when no project has a web.config item, and ProjectLanguage yields CSharp when nothing matches. A caller cannot tell "there is no web project" from "the web project is in a folder". The language case is the worse one, since CSharp looks like a real answer.

Take a solution with one solution folder named Sites, holding a project Shop whose file is C:\Work\Shop\Shop.vbproj, with web.config and Helpers.vb among its top-level items. Under the present loops the only entry is Sites, and its single item is named something like Shop. That is neither web.config nor a name ending in .cs or .vb, so the path is null and the language is CSharp. With the new enumeration Shop itself reaches both loops, the path becomes C:\Work\Shop and the language becomes VB.

The two loops need the same list of projects, so I want one private method, GetProjects, that produces it, and both foreach statements read from it. The matching rules inside the loops are not what is wrong, and I leave them alone. Writing the descent into each loop separately would mean two copies of the folder logic that could drift apart, and then the path and the language might come from different projects.

Order matters more than it first seems. The obvious approach is to descend into a folder at the moment it is met, but both queries stop at the first match. If a folder stands before a top-level web project in the collection, descending at once would let a project in that folder take over an answer the top-level project gives today. So GetProjects returns all top-level projects first, in solution order, and puts folders in a queue. Only when the top level is exhausted does it open the queued folders.

The queue also handles nesting. A folder found inside another folder goes to the end of the queue, so projects come out one folder level after another, and any depth is covered without recursion. Because the method is an iterator, a match at the top level ends the caller's loop before any folder's items are read. That keeps the usual solution as cheap as it is now, which is worth having when every property read goes through the automation model.

To recognise a folder I compare Project.Kind with the class id the environment uses for solution folders. GetActiveProjectPath already reads Kind into a local named type and does nothing with it, so the value is plainly at hand; that local goes, since the check now lives in the helper. I write the id as a string constant, in the same spirit as the class id in this class that is written as a string, and compare it ignoring case because GUID text may come in either case. Taking the named constant from the later EnvDTE80 assembly would pull in another reference for one string.

There is a choice about the folder entry itself. Today it goes through the loops like any project, so a loose web.config kept in a top-level folder counts as a match, and the path is then built from the folder's own FileName, which is probably empty and in any case does not point at a project. If I kept folders in the list and also opened nested ones, that false match would become more likely. So GetProjects never returns a folder, only what it contains. This is a deliberate difference: a loose .vb or web.config file in a folder stops deciding anything.

Loose files also show up while a folder's items are being walked. They have no project behind them, so SubProject should be null for them, and the helper passes over those items. A folder whose ProjectItems is null is skipped in the same way; both existing loops already make that check on a project. A project that is unloaded probably has null ProjectItems as well, and the check that stays in each loop deals with it.

Both callers test DTE for null before they enumerate, so GetProjects can rely on it being set, and the fallback before initialisation stays as it is. No public signature changes. FlatDataBoundControlDesigner only calls Init with its provider, and that call is unaffected. The one new import is System.Collections.Generic, for the iterator's return type and the queue.

The comments have to follow the behaviour. The one on ProjectLanguage says the first item in solution order decides, which is no longer the full story once folders come last, and the one on GetActiveProjectPath speaks of the first project without saying where it is looked for. I reword both, and add a sentence to the header so a reader learns the search order without opening the helper.

A test would need a stand-in for DTE with a small solution tree. It should pin down a project one folder deep, a project two folders deep, and a folder listed ahead of a top-level web project, where the top-level one must still win. A further case should put a loose web.config in a folder beside a real web project and expect the real project's directory. For the language, a VB project in a folder should give VB, and a solution with only empty folders should still give CSharp and a null path.

@@ -4,9 +4,11 @@
  * must run first with a service provider: it resolves a COM type from a class id, gets that
  * service from the provider, keeps it both as a late-bound object and as a typed EnvDTE.DTE, and
  * reads the solution. Once a service object is stored, Init does nothing; until then, the query
- * members return their fallback values.
+ * members return their fallback values. The project queries search the projects directly under the
+ * solution first and then those kept in solution folders, at any depth.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 
@@ -20,6 +22,9 @@
 		static Type envType = null;
 		static object envDte = null;
 
+		// Project.Kind of a solution folder, which the solution lists among its projects.
+		private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
 		#region Methods
 		/// <summary>
 		/// Initializes EnvDTE environment.
@@ -60,13 +65,15 @@
 		/// </summary>
 		public static Language ProjectLanguage
 		{
-			// The first top-level project item, in solution order, whose name ends with .cs or .vb
-			// decides, compared case-sensitively; with no match or no DTE the result is CSharp.
+			// The first top-level project item, in the order of GetProjects, whose name ends with
+			// .cs or .vb decides, compared case-sensitively; projects in solution folders count
+			// only after those directly under the solution. With no match or no DTE the result is
+			// CSharp.
 			get
 			{
 				if (DTE != null)
 				{
-					foreach (EnvDTE.Project project in DTE.Solution.Projects)
+					foreach (EnvDTE.Project project in GetProjects())
 					{
 						EnvDTE.ProjectItems projectItems = project.ProjectItems;
 						if (projectItems != null)
@@ -92,6 +99,59 @@
 		}
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// Lists the projects of the solution: the ones directly under it first, in solution order,
+		/// then the ones in solution folders, one folder level after another. The solution folders
+		/// themselves are not listed. DTE must be set.
+		/// </summary>
+		private static IEnumerable<EnvDTE.Project> GetProjects()
+		{
+			Queue<EnvDTE.Project> folders = new Queue<EnvDTE.Project>();
+
+			foreach (EnvDTE.Project project in DTE.Solution.Projects)
+			{
+				if (IsSolutionFolder(project))
+				{
+					folders.Enqueue(project);
+				}
+				else
+				{
+					yield return project;
+				}
+			}
+
+			while (folders.Count > 0)
+			{
+				EnvDTE.ProjectItems folderItems = folders.Dequeue().ProjectItems;
+				if (folderItems != null)
+				{
+					foreach (EnvDTE.ProjectItem item in folderItems)
+					{
+						// Loose files kept in the folder have no project behind them.
+						EnvDTE.Project subProject = item.SubProject;
+						if (subProject != null)
+						{
+							if (IsSolutionFolder(subProject))
+							{
+								folders.Enqueue(subProject);
+							}
+							else
+							{
+								yield return subProject;
+							}
+						}
+					}
+				}
+			}
+		}
+
+		private static bool IsSolutionFolder(EnvDTE.Project project)
+		{
+			return string.Equals(project.Kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
+
 		#region public methods
 		/// <summary>
 		/// Gets project address.
@@ -100,15 +160,14 @@
 		public static string GetActiveProjectPath()
 		{
 			// Picks the first project with a top-level web.config item, compared ignoring case,
-			// and returns the directory of its project file; a project file starting with http:
+			// and returns the directory of its project file. Projects directly under the solution
+			// are tried before those in solution folders. A project file starting with http:
 			// yields the active document's path instead, and no DTE or no such project yields
 			// null.
 			if (DTE != null)
 			{
-				foreach (EnvDTE.Project project in DTE.Solution.Projects)
-				{
-					string type = project.Kind;
-
+				foreach (EnvDTE.Project project in GetProjects())
+				{
 					EnvDTE.ProjectItems projectItems = project.ProjectItems;
 
 					if (projectItems != null)
